The dialog for creating a new object handles exactly one object per request. Anyone entering several of the same kind in a row, such as a fleet of aircraft or a list of prices, has to start the dialog again for each one. Calling code should be able to ask for several objects of one type in a single request. A fresh dialog should follow each successful save, in the same place on screen and with its running number in the title, until the user cancels. The caller should learn how many were saved. Existing single-object requests must behave as they do today.

AddNewObject builds one form, fills in its type and callback, prepares the panel, shows the form modally and disposes it. It returns nothing, and the DialogResult that ShowDialog yields is dropped. That suits a picker that needs one missing entry, but it is awkward for entering a batch. A caller that wants a second object has to call again, and it has no direct way to tell a save from a cancel, because the method ends the same way in both cases.

The information needed to continue is already there. The save handler sets DialogResult.OK as its last step, after the callback has received the object, and the cancel handler sets DialogResult.Cancel. So the outcome of ShowDialog tells me whether the user wants to go on, and a loop around the dialog needs no new state in the form.

The obvious alternative is to keep one form open and call PerformNew on its panel again after a save. I decide against it. In these lines the panel is only ever prepared once and put into new-object mode once per form, and whether it accepts a second round after a save is something I would have to check in ObjectPanel. A new form for each object repeats exactly the sequence that already runs today, so each round starts from a clean panel. The cost is that one window closes and another opens, which I can soften.

To soften it, I remember the form's Location when it ends with OK and give it to the next form with a manual start position. If the user has dragged the dialog aside to read a paper list, it comes back there instead of jumping to its default place. I only read the location after OK, which means the save button was just used, so the window was in a normal position. A blank dialog in the same spot could also look as if the save had done nothing, so from the second one on the title carries a running number. A bare number needs no wording of its own next to whatever title the form has.

The repeated mode has to be something the caller asks for. The current callers use AddNewObject for aircraft, airports and the price kinds, and their callbacks are probably written with one object in mind, for instance to select it. Making the existing method loop would reopen the dialog after their first save. I therefore add a separate method, AddNewObjects, and leave the signature of AddNewObject alone, including its state parameter. The new method has no such parameter, since the form does not use it anyway. Both share a private CreateForm that holds the setup lines, so the two ways in cannot drift apart.

As an example, take a user who wants to enter two aircraft, and suppose the dialog's title is "New". With the present lines the caller must call AddNewObject twice, and each call shows a dialog titled "New" at its default position. With the new lines one call to AddNewObjects shows "New", then "New (2)" after the first save and "New (3)" after the second. Cancelling the third ends the loop and the method returns 2, with the callback run once for each saved aircraft. If the user cancels the very first dialog, the result is 0 and the callback is never run.

The loop continues only on OK, not on everything except Cancel. The form derives from AutoClosingForm, which probably closes itself in some situations, and closing by the window's own button is possible too. None of these should open another dialog, so any other result ends the run. Cancelling affects only the object being entered. Those saved earlier have already been handed to the callback, and I state this on the new method so that nobody expects the whole run to be undone.

One import is needed, System.Drawing, for the Point that holds the location. I also extend the class comment, since the class now offers a second way in, and note at the two handlers that their results steer the loop. Otherwise somebody could change the result set on save without noticing that AddNewObjects depends on it.

A test should drive AddNewObjects through two saves and a cancel, and pin down the return value of 2, two callback calls in order, and the number in the later titles. A second one should cancel at once and expect 0. For AddNewObject, it is worth pinning that a single save still opens no further dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BusinessObjects;
 using CustomControls;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Dialog creating one new object of a kind through an ObjectPanel in "new object" mode.
+    /// AddNewObject shows it once, AddNewObjects shows a fresh one after every saved object.
     /// </summary>
     public partial class AddNewObjectForm : AutoClosingForm
     {
@@ -30,14 +32,56 @@
         /// <param name="state">Caller's data; the form does not use it.</param>
         public static void AddNewObject(ObjectType objectType, IWin32Window owner, ObjectCreatedCallback objectCreated, object state)
         {
+            AddNewObjectForm form = CreateForm(objectType, objectCreated);
+            form.ShowDialog(owner);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Lets the user create several objects of the given type in a row: after each saved object
+        /// a new dialog opens in the same place, until one is cancelled or closed. objectCreated is
+        /// called once for every saved object; cancelling does not undo the objects saved before.
+        /// </summary>
+        /// <returns>The number of objects saved.</returns>
+        public static int AddNewObjects(ObjectType objectType, IWin32Window owner, ObjectCreatedCallback objectCreated)
+        {
+            int savedCount = 0;
+            Point lastLocation = Point.Empty;
+            bool saved;
+            do
+            {
+                AddNewObjectForm form = CreateForm(objectType, objectCreated);
+                if (savedCount > 0)
+                {
+                    // The number shows that the previous object was saved and this is the next one
+                    form.Text = string.Format("{0} ({1})", form.Text, savedCount + 1);
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = lastLocation;
+                }
+                saved = form.ShowDialog(owner) == DialogResult.OK;
+                if (saved)
+                {
+                    savedCount++;
+                    lastLocation = form.Location;
+                }
+                form.Dispose();
+            }
+            while (saved);
+            return savedCount;
+        }
+
+        /// <summary>
+        /// Creates the dialog with an empty new object of the given type, ready to be shown.
+        /// </summary>
+        private static AddNewObjectForm CreateForm(ObjectType objectType, ObjectCreatedCallback objectCreated)
+        {
             AddNewObjectForm form = new AddNewObjectForm();
             form._objectType = objectType;
             form._objectCreated = objectCreated;
             // Only the new object is shown, the stored ones are not loaded
             form.objectPanel.Prepare(objectType, false);
             form.objectPanel.PerformNew();
-            form.ShowDialog(owner);
-            form.Dispose();
+            return form;
         }
 
         /// <summary>
@@ -71,9 +115,13 @@
             }
             if (_objectCreated != null)
                 _objectCreated(newObject);
+            // AddNewObjects opens the next dialog only after this result
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Drops the object being entered; in AddNewObjects this also ends the row.
+        /// </summary>
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
